A texture drawn in many tints keeps losing its tinted images. Once the limit of sixteen is reached, the next request throws all of them away, even when the tint asked for is among those held. A texture that cycles through sixteen tints therefore works out every image again on every draw, and one fading tint regularly discards the steady ones beside it.

Reaching the limit should cost only the tint that has gone unused for longest, and a tint still held should be returned as it is. A run of new tints should also not keep allocating full-size bitmaps. The limit, the colour key behaviour and the pictures stay as they are.

The trouble sits in one condition in GetImage. The test that empties the store is ColorKey != imagesKey_ || images_.Count >= MaxImages, and it runs before the dictionary is asked for the tint. So a full store is emptied on the next call whatever that call wants. The second half of the condition was presumably meant to make room for a new image, but it never finds out whether a new image is needed.

Take a texture drawn in sixteen tints in turn, T1 to T16, with the colour key unchanged. The first sixteen calls make sixteen images. The seventeenth asks for T1, which is held, but the count is 16, so all are disposed and T1 is made again. The calls for T2 to T16 then miss too, because the store has just been emptied. At the start of the next round the count is 16 again. Every call is a miss for good, although the limit was big enough for all of them. With fifteen tints the same loop hits on every call after the first round, so one extra tint takes it from free to a full pixel pass per draw.

The smallest repair would be to look the tint up first and empty the store only on a miss. That cures the sixteen-tint loop but leaves a second weakness. Suppose each frame asks for a steady red and then for one step of an alpha fade. Red is always wanted and each fade step is wanted once, yet whenever the store fills, red goes out with the finished steps and is built again. What is missing is a record of which images are still in use, so I want to drop one image, the one unused for longest, rather than all.

For that I need order as well as lookup. The dictionary stays the way in by tint, but its values become nodes of a linked list, recent_, which runs from the latest used to the oldest. Moving a known node to the front and taking the last one are both constant-time, and LinkedList lives in System.Collections.Generic, which the file already imports. A use counter scanned on eviction would also do for sixteen entries, but it needs a clock field and a search loop, and the list says the intent more plainly. Each entry, a small private TintedImage, carries its tint so that the evicted node can be removed from the dictionary too.

A full store also lets me avoid a steady cost. Every image of a texture has the same size, Width by Height, and the same format, Format32bppArgb, so the evicted bitmap is exactly what the new tint needs. Instead of disposing it and allocating another, I hand it over to be drawn afresh. MakeImage therefore becomes DrawImage, which fills a bitmap it is given, and TakeNode decides whether that bitmap is new or recycled. This is only sound if the pixel loop writes every pixel, including those matching the colour key, so that nothing of the old tint shows through. That is the point to check most carefully in the loop, and the new comment on the method states it as a requirement.

Recycling touches the lifetime of what GetImage returns. Today a returned image can be disposed by the very next call, so nobody can safely keep one. Afterwards an image just returned is at the front of the list, and with the key unchanged it takes sixteen requests for other tints not held before its bitmap is reused. That is safer than now, but a holder would then see a changed picture instead of a disposed bitmap, so the summary should say not to keep it. GdiGraphicsSystem puts the result in a local variable, both for textures and for glyphs, and probably draws with it straight away.

The colour key half of the condition stays. A different key makes every held image wrong, so emptying everything is right there, and DisposeImages now has to clear the list along with the dictionary. The shortcut for a white tint without a key comes before all this and still returns the bitmap itself without touching the store. If drawing fails midway, the node has already left both collections and has not been put back, so a half-drawn image can never be found under any tint.

With the new lines the sixteen-tint loop makes sixteen images in the first round and none afterwards: the seventeenth call finds T1, moves it to the front and returns it. In the fade, red and fifteen steps fill the store. In the sixteenth frame red is found and moved up, then the new step takes over the bitmap of the first step, which is last in the list. Seventeen tints in strict rotation still miss every time, as they do now, since the tint wanted next is always the one just dropped; but those misses no longer allocate.

Tests should pin the observable side. After sixteen different tints, asking for the first again must return the same Bitmap instance. After that, a seventeenth tint must leave the first one in place and cost the second. A recycled image should be compared pixel by pixel with one from a fresh texture, using a colour key and a partly transparent tint, because leftovers would show there. Changing the key must still give images made for the new key.

@@ -15,7 +15,16 @@
 
 		private Bitmap bitmap_;
 		private Color imagesKey_;
-		private Dictionary<Color, Bitmap> images_ = new Dictionary<Color, Bitmap>();
+		private Dictionary<Color, LinkedListNode<TintedImage>> images_ =
+			new Dictionary<Color, LinkedListNode<TintedImage>>();
+		// The same images in order of use, the latest first.
+		private LinkedList<TintedImage> recent_ = new LinkedList<TintedImage>();
+
+		private class TintedImage
+		{
+			public Color Tint;
+			public Bitmap Image;
+		}
 
 		public BitmapTexture(Bitmap bitmap) : base(bitmap.Width, bitmap.Height)
 		{
@@ -24,8 +33,9 @@
 
 		/// <summary>
 		/// The bitmap with the colour key made transparent and every pixel multiplied by the tint.
-		/// Each tint is worked out once and kept (up to MaxImages of them), until the colour key
-		/// changes; with no key and a white tint the bitmap itself is drawn.
+		/// The MaxImages tints used last are kept until the colour key changes; a further tint
+		/// is drawn over the one unused for longest, so the caller must not hold on to the image.
+		/// With no key and a white tint the bitmap itself is drawn.
 		/// </summary>
 		public Bitmap GetImage(Color tint)
 		{
@@ -33,23 +43,48 @@
 			{
 				return bitmap_;
 			}
-			if (ColorKey != imagesKey_ || images_.Count >= MaxImages)
+			if (ColorKey != imagesKey_)
 			{
 				DisposeImages();
 				imagesKey_ = ColorKey;
 			}
-			Bitmap image;
-			if (!images_.TryGetValue(tint, out image))
+			LinkedListNode<TintedImage> node;
+			if (images_.TryGetValue(tint, out node))
 			{
-				image = MakeImage(tint);
-				images_[tint] = image;
+				recent_.Remove(node);
 			}
-			return image;
+			else
+			{
+				node = TakeNode();
+				DrawImage(node.Value.Image, tint);
+				node.Value.Tint = tint;
+				images_[tint] = node;
+			}
+			recent_.AddFirst(node);
+			return node.Value.Image;
 		}
 
-		private unsafe Bitmap MakeImage(Color tint)
+		/// <summary>
+		/// A node for a new tint: a fresh one while there is room, otherwise the one unused for
+		/// longest, taken out of the kept images with its bitmap.
+		/// </summary>
+		private LinkedListNode<TintedImage> TakeNode()
 		{
-			Bitmap image = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+			if (images_.Count < MaxImages)
+			{
+				TintedImage tinted = new TintedImage();
+				tinted.Image = new Bitmap(Width, Height, PixelFormat.Format32bppArgb);
+				return new LinkedListNode<TintedImage>(tinted);
+			}
+			LinkedListNode<TintedImage> oldest = recent_.Last;
+			recent_.RemoveLast();
+			images_.Remove(oldest.Value.Tint);
+			return oldest;
+		}
+
+		// The image may still hold another tint: every pixel of it must be written.
+		private unsafe void DrawImage(Bitmap image, Color tint)
+		{
 			Rectangle rect = new Rectangle(0, 0, Width, Height);
 			BitmapData src = bitmap_.LockBits(rect, ImageLockMode.ReadOnly, bitmap_.PixelFormat);
 			BitmapData dst = image.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -74,15 +109,15 @@
 			}
 			bitmap_.UnlockBits(src);
 			image.UnlockBits(dst);
-			return image;
 		}
 
 		private void DisposeImages()
 		{
-			foreach (Bitmap image in images_.Values)
+			foreach (TintedImage tinted in recent_)
 			{
-				image.Dispose();
+				tinted.Image.Dispose();
 			}
+			recent_.Clear();
 			images_.Clear();
 		}
 
